Bleeding from a basic attack does not follow the rules that OnAttackController sets out for its effects. It ignores the attacker's hero level, and it lands without the target's crowd-control resistance check ever being made, so a target that ought to be able to resist it never can. Bleeding should carry the attacker's hero level and be subject to that resistance check, with CastTo returning null when the target resists. Its damage, its duration and the percent roll should stay as they are, and Freeze should keep its present behaviour. Comments should match the result.

The header comment of this controller makes a plain promise: each nested class sets level and duration in its constructor, and its Apply runs the resistance check, CheckDispel, drawing and AddBuffAttr in that order. OnAttackBleeding breaks that promise twice. Its constructor receives only _time and never a level, and its Apply opens with CheckDispel alone. The comment at the Bleeding case in CastTo even records both facts, so the gap is known in the code but is not justified anywhere near it.

The cause is simple. CastTo works out level from attacker.baseObj.m_iHeroLevel ahead of the switch, so the value is ready whichever type is chosen. The Bleeding case then calls the constructor with skill, attacker, target and durationTime, and the level is dropped on the floor. Inside the constructor, SetDotDamageInfo gets the attack damage, the time and 10f, and nothing tells the buff what level it has. Whatever later reads the level of this buff probably sees a default.

The missing resistance check matters more to a player. Once the percent roll succeeds, the only thing between the hit and AddBuffAttr is CheckDispel. A target built to resist crowd control gets no use of that against bleeding, although Bleeding is one of the BasicCCType values and is configured through the same three fields as the rest. The dragon uses this path: it sets Bleeding with a durationTime of 5 as one of its attack types, and it sets percent to 50.

Take a concrete hit: hero level 30, AttackDamage 1000, durationTime 5, and a roll that succeeds. Today level becomes 30 and is then unused for this type; the constructor calls SetDotDamageInfo with 1000, 5 and 10, Apply asks CheckDispel, and if that agrees the bleeding is drawn and added. With the new code SetBuffLv receives 30 first, and SetDotDamageInfo still receives exactly 1000, 5 and 10. The damage setup is therefore the same and only the level is new.

Now let the same hit land on a target for which CheckCrowControlApply returns false. At present that method is never asked, so the bleeding still goes on and CastTo returns the buff. With the new condition, Apply returns null before CheckDispel, OnDrawBuff or AddBuffAttr run. For a target where the check returns true, the rest of the method proceeds as it does today, with CheckDispel still able to refuse.

I put CheckCrowControlApply in front of CheckDispel because that is the order the header gives, and because CheckDispel probably does something to buffs already on the target. If the order were reversed, a resisted hit might disturb an existing bleeding and then add nothing in its place. With the short-circuiting condition, a resisted hit leaves CheckDispel untouched, which is the safer result and the one a reader of the header expects.

In the constructor I call SetBuffLv before SetDotDamageInfo. I have not confirmed whether SetBuffLv derives any other values from the skill and the level, and it may well do so. Putting the explicit damage and time last means they have the final word on anything both methods write. That keeps the attack damage snapshot and durationTime in charge, as the existing comment there describes, and a short comment explains why the order matters.

An alternative would be to make the resistance check once in CastTo, before the switch. That does not fit: CheckCrowControlApply is called on the buff itself, and no buff exists at that point, by design, since the percent roll comes first to avoid building one for nothing. It would also drag Freeze into the same rule. Another option is to correct only the header so that it lists Bleeding as an exception, but that would document the gap and leave resistant targets exposed.

Freeze stays out of this. It goes through DragonFreezeDebuff.CastToBuff, which takes only the skill, the attacker and the target, so there is no place in that call to hand over a level or a duration. Changing it would mean changing how that debuff is built, which is a separate decision. What I can do is make the comments honest: the header and the note by level should say that Freeze is the one type that goes its own way.

One assumption has to be checked when this is built: that DoTAttr offers both SetBuffLv and CheckCrowControlApply. It very probably does, because it already shares CheckDispel, OnDrawBuff and effectedTarget, and the comment says that Bleeding skips the resistance check, not that it lacks one. The extra constructor parameter is safe, since OnAttackBleeding is a private nested class and CastTo supplies the level. CastTo itself keeps its signature.

Callers will notice one thing: bleeding can now fail after a successful roll, and CastTo then returns null. That result is already possible for this type, because a failed roll or a refusing CheckDispel gives it too, so no caller meets a new kind of value. It does mean that percent at 100 no longer guarantees bleeding on a target that resists. I want that stated on the percent field, where someone tuning the component would look, because bleeding will be seen less often on resistant targets.

A test should pin down four things. With a forced roll and a target whose check fails, Bleeding returns null and the target's buffs are unchanged, including a bleeding that was already there. With a target whose check passes, the buff is added and carries the attacker's hero level. The tick damage and the duration for a given AttackDamage and durationTime match what they are today. And Freeze, under the same resistant target, still does whatever CastToBuff decides, so the two types do not get mixed up later.

@@ -2,7 +2,8 @@
  * Lets a character's basic attacks try to put a crowd-control effect on their target. CastTo rolls
  * the chance first, then builds the effect class that matches ccType; each nested class sets level
  * and duration in its constructor, and its Apply runs the resistance check, CheckDispel, drawing
- * and AddBuffAttr in that order. A null result means nothing was applied.
+ * and AddBuffAttr in that order. Bleeding follows the same rules. Only Freeze does not: it is left
+ * to DragonFreezeDebuff. A null result means nothing was applied.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public BasicCCType ccType = BasicCCType.None;
 	public float durationTime = 3f;
+	/// <summary>
+	/// Chance that a hit tries the effect at all. Even at 100 the target's resistance check can
+	/// still stop it, for every type but Freeze.
+	/// </summary>
 	public float percent = 100f;
 
 	public iBuffAttribute CastTo(ProtoSkill skill, CharObj attacker, CharObj target)
@@ -28,7 +33,8 @@
 			return null;
 
 		// The attacker's hero level becomes the effect level passed to SetBuffLv; ParalyzeAttr and
-		// SilenceAttr compare it with the target's effectResistLevel.
+		// SilenceAttr compare it with the target's effectResistLevel. Every type but Freeze
+		// receives it.
 		float level = attacker.baseObj.m_iHeroLevel;
 		switch (ccType)
 		{
@@ -49,8 +55,8 @@
 			// seconds and buffData.mf_Value2, and skips CheckCrowControlApply.
 			return DragonFreezeDebuff.CastToBuff(skill, attacker, target);
 		case BasicCCType.Bleeding:
-			// Bleeding takes no level, and its Apply skips CheckCrowControlApply.
-			return new OnAttackBleeding(skill, attacker, target, durationTime).Apply();
+			// The level only marks the effect; the damage comes from the attacker's AttackDamage.
+			return new OnAttackBleeding(skill, attacker, target, level, durationTime).Apply();
 		}
 		return null;
 	}
@@ -175,15 +181,19 @@
 	/// </summary>
 	class OnAttackBleeding : DoTAttr
 	{
-		public OnAttackBleeding(ProtoSkill _skill, CharObj _caster, CharObj _target, float _time) : base(_skill, _caster, _target)
-		{
+		public OnAttackBleeding(ProtoSkill _skill, CharObj _caster, CharObj _target, float _level, float _time) : base(_skill, _caster, _target)
+		{
+			// Called before SetDotDamageInfo, so the damage and duration given there have the last
+			// word.
+			SetBuffLv(_skill, _level);
 			// Takes the attacker's AttackDamage at the time of the hit together with durationTime.
 			SetDotDamageInfo(_skill, _caster.baseObj.heroStatus.AttackDamage, _time, 10f);
 		}
 
 		public iBuffAttribute Apply()
 		{
-			if (!CheckDispel())
+			// A resisted hit stops before CheckDispel, so it leaves an existing bleeding alone.
+			if (!CheckCrowControlApply() || !CheckDispel())
 				return null;
 			OnDrawBuff();
 			effectedTarget.AddBuffAttr(this);
